ExtendedImageRenderer recycles bitmaps that are still needed. When a renderer is reused for another element, the previous element's image is destroyed although that element still holds it as its Source. When a new Source wraps the same bitmap as the old one, the image now on screen is destroyed. Only bitmaps replaced by a Source change and no longer shown should be recycled, so images stay drawable.

UpdateDrawable captures the BitmapDrawable on the ImageView, sets the new Source, and then recycles the old bitmap if the two drawables are different objects and Element.KeepOldSourceOnUpdate is false. That test treats "a different drawable" as "a bitmap nobody needs", and there are two situations where this is wrong. Recycling cannot be undone, and Android throws when a recycled bitmap is drawn, so being wrong here means a crash rather than a glitch.

The first is an element swap. OnElementChanged calls UpdateDrawable for every new element, including when e.OldElement is not null. Say element A has Source dA over bitmap b1 and the renderer moves on to element B with Source dB. Today oldDrawable is dA, source is dB, and if B has KeepOldSourceOnUpdate false, b1 is recycled and dA disposed. A still has dA as its Source, so showing A again hands a dead drawable to a view. The flag consulted is also B's, so A asking to keep its sources makes no difference. With the swap passed in, dA and b1 are left untouched and B simply shows dB.

The second is a shared bitmap. Say Source goes from d1 to d2, both BitmapDrawables over the same b. The check oldDrawable != source is true, so b is recycled right after d2 is put on the ImageView. The new code compares the bitmaps as well: b equals b, so Recycle is skipped, and only the old d1 wrapper is disposed. If d2 wraps a different bitmap, or the new Source is not a bitmap drawable at all, the comparison fails and the old bitmap is recycled exactly as now.

For the swap I considered reading the previous element's KeepOldSourceOnUpdate instead of the new one's. That fixes the wrong flag but not the real problem: the name speaks of updating a source, and on a swap no source has been updated, so with the default-looking false value A would still lose its image. Never releasing on a swap is simpler and correct. The cost is that those bitmaps are no longer freed eagerly; they live as long as their element holds them and then wait for garbage collection. I accept that, since the element still owns them. An optional argument that defaults to false keeps the Source-changed path releasing as it does today.

The summary comment at the top and the one beside the recycle call both describe the old rule, so they need to follow. A test should pin down four cases: a swap leaves the first element's bitmap unrecycled whatever either flag says, a new drawable over the same bitmap leaves it unrecycled, an ordinary Source change still recycles the old bitmap, and KeepOldSourceOnUpdate still prevents that. In each of them NativeSizeChanged should still be called once the drawable is set.

@@ -2,8 +2,9 @@
  * Renders an ExtendedImage whose Source is already an Android Drawable into a plain ImageView.
  * Measurement scales the bitmap's size to the given constraints through ImageHelper. Aspect
  * changes map to an ImageView scale type. When Source changes, the drawable is swapped and the
- * previous bitmap is recycled unless the element keeps old sources. The element is then told its
- * native size changed so layout measures again.
+ * previous bitmap is recycled unless the element keeps old sources or the new drawable shows the
+ * same bitmap. When the renderer moves to another element, the previous element's bitmap is left
+ * alone. The element is then told its native size changed so layout measures again.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
             }
 
             UpdateAspect();
-            UpdateDrawable();
+            UpdateDrawable(elementSwapped: e.OldElement != null);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,7 +98,7 @@
             //skip this, ExtendedImage Matches the Padding rather than the content..to be same as Image control
         }
 
-        void UpdateDrawable()
+        void UpdateDrawable(bool elementSwapped = false)
         {
             if (Element == null || Control == null || Control.IsDisposed())
                 return;
@@ -110,12 +111,20 @@
             var source = Element.Source as Drawable;
             Control.SetImageDrawable(source);
 
-            if (oldDrawable != null && oldDrawable != source && !Element.KeepOldSourceOnUpdate)
+            // After an element swap the old drawable is still the Source of the previous element,
+            // which may be shown again, so only a changed Source releases anything.
+            if (!elementSwapped && oldDrawable != null && oldDrawable != source && !Element.KeepOldSourceOnUpdate)
             {
-                // The old bitmap is recycled and disposed after the swap (unless it is set again or
-                // KeepOldSourceOnUpdate is set), so it must not be drawn or shared anywhere else.
-                var bitmap = oldDrawable.Bitmap;
-                bitmap.Recycle();
+                var oldBitmap = oldDrawable.Bitmap;
+                var newBitmap = (source as BitmapDrawable)?.Bitmap;
+
+                // Two drawables can wrap the same bitmap. It is recycled only when the new drawable
+                // does not show it, and must then not be drawn or shared anywhere else.
+                if (oldBitmap != newBitmap)
+                {
+                    oldBitmap.Recycle();
+                }
+
                 oldDrawable.Dispose();
             }
 
